On a diagonal the joystick's direction flickers. Every frame the larger axis picks the one direction sent to the phone UI. With the stick held near 45 degrees, small wobbles make it jump between, say, right and up from one frame to the next. Anything reading those flags sees rapid press/release pairs.

Once a direction is held, it should stay until the other axis clearly overtakes it. A fresh press from the dead zone should still pick the larger axis, with the vertical side winning a tie. The 0.3 dead zone, the release behaviour and the one-direction-at-a-time guarantee stay as they are.

Each frame, Update reads joy.Horizontal and joy.Vertical. If either axis reaches ±0.3 (valueSensor), it takes one horizontal and one vertical candidate from the signs, with an axis of exactly 0 counting as right or up. It makes both values positive. Inside the quadrant it drops whichever candidate has the smaller size, and a tie keeps the vertical one. The surviving flag becomes a set of four calls on bttPhoneScript: setUp, setDown, setLeft and setRight, exactly one of them true. A centred stick, or one inside the dead zone, calls all four with false.

The problem is that this choice has no memory. Each frame compares `horizontal > vertical` from scratch. Joystick input jitters, and a thumb resting near a diagonal easily straddles the point where the two sizes are equal. Take (0.5, 0.48) on one frame and (0.5, 0.52) on the next. The first is up-right with 0.5 > 0.48, so up is dropped and right is sent. The second has 0.5 not greater than 0.52, so right is dropped and up is sent. Two frames give two different directions, and the UI sees right released and up pressed for what the user meant as one steady hold. With enough noise this repeats every frame.

What is missing is hysteresis on the diagonal. I want a small amount of state: the direction sent last frame. Within a quadrant, if that direction is one of the two candidates, it keeps winning until the other axis is larger by a fixed margin. If neither candidate is the held direction, the old rule applies unchanged: larger size wins and a tie goes vertical. That covers a fresh press out of the dead zone, and also a swing from one side of the stick to the other.

For state I add a private Direction enum with None, Up, Down, Left and Right, plus a `current` field. I considered four booleans mirroring the flags, but the file already guarantees at most one direction at a time, and an enum states that guarantee directly. The margin goes next to valueSensor as its own field, switchMargin, at 0.15. That is half the dead-zone width. It is enough to absorb the jitter around a diagonal, and a deliberate move still switches. It is a plain private field like valueSensor, so it can be tuned in the same way.

The decision lives in one helper, horizontalWins. It takes the already positive sizes and the two candidates for the current quadrant. If `current` equals the horizontal candidate, horizontal wins unless vertical exceeds horizontal plus the margin. If `current` equals the vertical candidate, horizontal wins only if it exceeds vertical plus the margin. Otherwise it returns `horizontal > vertical`, which is exactly today's comparison, so the tie still goes to the vertical direction. Each of the four quadrant branches swaps its bare comparison for a call with its own pair: Left/Up, Right/Up, Right/Down and Left/Down. The structure of those branches, and which flag each side clears, stays the same.

I thought about collapsing the quadrant branches into one computation, since the four are nearly identical. But they already have the right shape. Each knows its two candidates, and replacing only the condition keeps the existing comments and examples meaningful. A rewrite of that part would make the change much larger for no behavioural gain.

The four-setter blocks are the other place that must learn about state. Whatever is sent to bttPhoneScript has to be recorded in `current`, or the hysteresis has nothing to compare against. Adding an assignment to each of the six blocks would leave six copies of the same four calls, each with a fifth line that is easy to forget. Instead I add applyDirection. It stores the direction and then calls setUp, setDown, setLeft and setRight in that order, each with a comparison against the given direction. For a chosen direction this gives exactly the four values the old blocks passed, in the same call order. For None it gives four falses, as the release branches do today. The final if/else chain on modUp, modDown and modLeft stays, and each arm now calls applyDirection with its direction.

The release paths matter for correctness. Both the dead-zone branch and the centred branch call applyDirection(Direction.None), so `current` is cleared whenever the stick drops below the threshold. The next press therefore starts with no held direction and uses the plain comparison. This keeps a fresh diagonal press behaving exactly as it does now, including the tie rule.

Now the earlier example under the new rule. Frame one, (0.5, 0.48) with nothing held: horizontalWins falls through to 0.5 > 0.48, so right is sent and recorded. Frame two, (0.5, 0.52): `current` is Right, the horizontal candidate, and 0.52 is not above 0.5 + 0.15 = 0.65, so right stays. Only at something like (0.5, 0.7) does up take over. Going back then needs horizontal above vertical plus 0.15. An exact tie at (0.5, 0.5) gives up when nothing is held, as before, but right if right is already held.

The comments in the quadrant section need care. The general comment about the larger size winning and the vertical tie is no longer the whole story, so I rewrite it to describe the held direction first and the fallback second. Its example, (-0.6, 0.4) giving left, still holds even with up held, because 0.6 exceeds 0.4 + 0.15. I say so in the comment. The down-right example, (0.1, -0.35) giving down, also holds in every case. With right held, 0.35 exceeds 0.1 + 0.15. With down held or nothing held, 0.1 is not greater than 0.35. So that comment can stay. The file header gains a sentence about the diagonal behaviour, and the comment over the final chain now says the surviving flag becomes the held direction.

Some edge cases. A stick swung from held left to the upper right has candidates Right and Up, neither of which matches `current`, so the plain comparison decides. That is the right call, since neither side has a claim. Along a pure axis, such as (0.8, 0), nothing changes, because the other axis is far below any threshold. The margin never decides whether a direction is pressed, only which of two it is. So the dead zone still works exactly as before: (0.29, 0.29) releases everything, and (0.1, -0.35) still presses. The `vertical != 0 || horizontal != 0` guard stays. It is redundant with the dead-zone check, but harmless.

Callers are unaffected. The component is still added with AddComponent<joystickListener>(), and no public member changes. The enum, the fields and both helpers are private. bttPhone receives the same kind of calls, one true and three false, or four false.

A test should fix several cases. A diagonal held across frames with the sizes crossing by less than 0.15 must keep one direction. Crossing by more than 0.15 must switch. A fresh press at an exact tie must give the vertical direction. A tie with a horizontal direction held must keep the horizontal one. Dropping into the dead zone and pressing again must forget the held direction. The dead-zone boundary at 0.3 must be unchanged.

@@ -2,6 +2,8 @@
  * Each frame turns the joystick's analog axes into one of four digital directions on the
  * SmartphoneUI's bttPhone component, so code reading those flags sees at most one direction held.
  * When both axes are within 0.3 of centre, every direction is released.
+ * Near a diagonal the direction already held is kept until the other axis clearly overtakes it,
+ * so the output does not flicker between two directions from frame to frame.
  */
 using UnityEngine;
 
@@ -15,10 +17,49 @@
     /// direction.
     /// </summary>
     private float valueSensor = 0.3f;
+    /// <summary>
+    /// How much larger the other axis must be before a held direction gives way on a diagonal.
+    /// </summary>
+    private float switchMargin = 0.15f;
+    private enum Direction { None, Up, Down, Left, Right }
+    /// <summary>
+    /// The direction sent to bttPhone in the last frame, None when all are released.
+    /// </summary>
+    private Direction current = Direction.None;
     void Start()
     {
         bttPhoneScript = GameObject.Find("SmartphoneUI").GetComponent<bttPhone>();
         joy = FindObjectOfType<Joystick>();
+    }
+
+    /// <summary>
+    /// Decides a diagonal between one horizontal and one vertical candidate, both sizes positive.
+    /// The direction already held keeps winning until the other axis is larger by more than
+    /// switchMargin; with neither held, the larger size wins and a tie goes to the vertical one.
+    /// </summary>
+    private bool horizontalWins(float horizontal, float vertical, Direction horizontalCandidate, Direction verticalCandidate)
+    {
+        if (current == horizontalCandidate)
+        {
+            return vertical <= horizontal + switchMargin;
+        }
+        if (current == verticalCandidate)
+        {
+            return horizontal > vertical + switchMargin;
+        }
+        return horizontal > vertical;
+    }
+
+    /// <summary>
+    /// Remembers the direction and sets it on bttPhone, the other three false; None releases all.
+    /// </summary>
+    private void applyDirection(Direction next)
+    {
+        current = next;
+        bttPhoneScript.setUp(next == Direction.Up);
+        bttPhoneScript.setDown(next == Direction.Down);
+        bttPhoneScript.setLeft(next == Direction.Left);
+        bttPhoneScript.setRight(next == Direction.Right);
     }
 
     // Update is called once per frame
@@ -61,12 +102,14 @@
                     modUp = true;
                 }
 
-                // Within each quadrant the axis with the larger size wins, and on a tie the
-                // vertical direction wins. Example: (-0.6, 0.4) is up-left, and 0.6 > 0.4, so up
-                // is dropped and left remains.
+                // Within each quadrant a direction already held stays until the other axis is
+                // larger by more than switchMargin. Otherwise the axis with the larger size wins,
+                // and on a tie the vertical direction wins. Example: (-0.6, 0.4) is up-left, and
+                // 0.6 > 0.4, so up is dropped and left remains; even with up held, 0.6 exceeds
+                // 0.4 + 0.15, so left still wins.
                 if(modUp && modLeft)
                 {
-                    if(horizontal > vertical)
+                    if(horizontalWins(horizontal, vertical, Direction.Left, Direction.Up))
                     {
                         modUp = false;
                     }
@@ -77,7 +120,7 @@
                 }
                 else if(modUp && modRight)
                 {
-                    if (horizontal > vertical)
+                    if (horizontalWins(horizontal, vertical, Direction.Right, Direction.Up))
                     {
                         modUp = false;
 
@@ -91,7 +134,7 @@
                 {
                     // Example: (0.1, -0.35) is down-right, and 0.1 is not greater than 0.35, so
                     // right is dropped and down remains.
-                    if (horizontal > vertical)
+                    if (horizontalWins(horizontal, vertical, Direction.Right, Direction.Down))
                     {
                         modDown = false;
 
@@ -104,7 +147,7 @@
                 else
                 {
                     // This branch is the remaining quadrant, down and left.
-                    if (horizontal > vertical)
+                    if (horizontalWins(horizontal, vertical, Direction.Left, Direction.Down))
                     {
                         modDown = false;
 
@@ -115,52 +158,35 @@
                     }
                 }
                 // One flag is set true and the other three false, tested in the order up, down,
-                // left, right.
+                // left, right; that flag becomes the held direction for the next frame.
                 if (modUp)
                 {
-                    bttPhoneScript.setUp(true);
-                    bttPhoneScript.setDown(false);
-                    bttPhoneScript.setLeft(false);
-                    bttPhoneScript.setRight(false);
+                    applyDirection(Direction.Up);
                 }
                 else if (modDown)
                 {
-                    bttPhoneScript.setUp(false);
-                    bttPhoneScript.setDown(true);
-                    bttPhoneScript.setLeft(false);
-                    bttPhoneScript.setRight(false);
+                    applyDirection(Direction.Down);
                 }
                 else if (modLeft)
                 {
-                    bttPhoneScript.setUp(false);
-                    bttPhoneScript.setDown(false);
-                    bttPhoneScript.setLeft(true);
-                    bttPhoneScript.setRight(false);
+                    applyDirection(Direction.Left);
                 }
                 else
                 {
-                    bttPhoneScript.setUp(false);
-                    bttPhoneScript.setDown(false);
-                    bttPhoneScript.setLeft(false);
-                    bttPhoneScript.setRight(true);
+                    applyDirection(Direction.Right);
                 }
                 
             }
             else
             {
-                // Non-zero input inside the dead zone releases all directions.
-                bttPhoneScript.setUp(false);
-                bttPhoneScript.setDown(false);
-                bttPhoneScript.setLeft(false);
-                bttPhoneScript.setRight(false);
+                // Non-zero input inside the dead zone releases all directions and forgets the
+                // held one, so the next press starts fresh.
+                applyDirection(Direction.None);
             }
         }
         else
         {
-            bttPhoneScript.setUp(false);
-            bttPhoneScript.setDown(false);
-            bttPhoneScript.setLeft(false);
-            bttPhoneScript.setRight(false);
+            applyDirection(Direction.None);
         }
     }
 }
